The flush checkbox cell treats any text except exactly "true" as off. Typing or pasting "True", "yes" or "1" into a flush cell therefore switches flushing off without a word, and so does a typing mistake. An instrument method can lose a flush that its author meant to keep.

The cell should accept true, yes, on and 1, or false, no, off and 0, in any letter case and with surrounding spaces. Blank text should still mean off. Any other text should leave the setting as it was, and the cell's tooltip should say why until a valid entry follows.

The whole problem sits in one assignment in SaveCell. The flag becomes the result of comparing cellStyle.Text with CheckedValue, exactly and case-sensitively. That comparison answers "is this the checked string", but the code uses the answer as if it were "did the user ask for flush". The two questions agree for a mouse click, where the checkbox writes one of its two configured strings, and they drift apart as soon as text arrives any other way.

Typed and pasted text is the obvious other way. Spreadsheets commonly write booleans as "TRUE" and "FALSE", and people write "yes" or "1". With the present line a flag that is on and receives "TRUE" ends up off, because "TRUE" is not equal to "true". The user asked for flush and got the opposite. An entry of "ture" does the same, so a plain typing mistake is indistinguishable from a deliberate off.

This matters because the value does not stay in the cell. The run time range grid builds a FlushCheckItem from a range's FlushEnabled and copies the item's FlushEnabled back into the range. Whatever SaveCell decides becomes part of the range, and the only sign of a wrong decision is an empty checkbox among many others.

There are really three outcomes to tell apart: on, off, and not understood. A boolean comparison can only express two, so the third is folded into off. I want the parse step to report success separately from the value, which is what TryParseFlushText does with its return value and its out parameter. SaveCell then writes m_flushEnabled only when the text was understood.

A smaller fix would be to make the existing comparison ignore case. That cures "True" but leaves "yes", "1" and " true " clearing the flag, and it leaves the typing mistake just as silent. Using bool.TryParse is close to what I want, since it ignores case and outer white space, but it knows only the two words and would reject "1" and "yes". Two short word lists are easier to read and can also be quoted to the user.

The lists start from CheckedValue and UncheckedValue, so the strings handed to GridCheckBoxCellInfo are always accepted. If someone changes those constants, the click path keeps working without a second place to remember. QueryCell continues to write only those two strings, so an accepted "yes" is shown as an ordinary ticked box and the word itself is never stored.

Blank text deserves its own decision. Today an empty cell clears the flag, and clearing a cell is a natural way to say "no flush". I keep that: after trimming, a zero length counts as understood and off. Treating blank as a mistake would take away something that works now. A cell holding only spaces is off today as well, and it stays off.

For text that is not understood, the flag keeps its last accepted value. The alternative of forcing it off is the present behaviour and the source of the trouble, and forcing it on would be no better. But keeping the old value silently would only move the confusion, because the user would see the entry vanish. So the item remembers the rejected text in m_rejectedText and the cell explains itself.

The explanation could travel through SaveCell's return value, which is always an empty string now. That string is probably meant for an error message, but how the grid reacts to a non-empty one still has to be checked; it might open a dialog or refuse to leave the cell. I leave the return value empty and use CellTipText on the style in QueryCell, which stays within this item and does not interrupt the user.

The tip is assigned only while a rejection is pending. In the normal case QueryCell sets exactly the same style properties as before, so a tip that comes from a column or table style is not overwritten with an empty one. This relies on each query starting from a fresh style, which the comment in QueryCell already states. It is worth confirming in the running grid that the tip appears after a bad paste and goes away after a click.

Take an item whose flag is on. With " TRUE " the present line compares unequal to "true" and leaves the flag off; the new code trims to "TRUE", finds it among the checked words and leaves the flag on with no tip. With "maybe" the present line also gives off; the new code finds it in neither list, keeps the flag on, and the next query shows a tip that begins with "maybe" in quotes and says that flush stays on. With "0" both give off, so that answer does not move.

Comparison uses OrdinalIgnoreCase instead of the invariant culture. The words are fixed ASCII tokens, and an ordinal comparison does not depend on the user's regional settings, including those with unusual casing for the letter i. One narrow consequence is that a "true" with an invisible zero-width character inside it, which a culture comparison may ignore, is now rejected with a tip. That seems acceptable, since the flag is preserved and the user is told.

Pasted text can be long, and a tip quoting a whole paragraph would hide the useful part. The quoted text is therefore cut after 40 characters and marked with dots. The accepted words are joined from the same arrays the parser uses, so the tip cannot drift from what is really accepted. The message is formatted with the current culture, which is why System.Globalization is needed.

Tests should pin each accepted word in mixed case and with outer spaces, from both starting states, so that neither direction passes by accident. They should check that blank text gives off, and that an unknown word leaves both an on and an off flag untouched and puts a tip on the next queried style. An accepted entry after a rejected one should leave no tip on a fresh style. SaveCell should return an empty string in every one of these cases.

@@ -2,14 +2,25 @@
  * Two grid-row helpers live here. One is a checkbox cell that keeps a flush flag and converts it
  * to and from the grid's "true"/"false" cell text. The other is a struct holding a channel's
  * description, its enclosing component and an optional editor. QueryCell shows the stored flag and
- * SaveCell reads the edited text back into it.
+ * SaveCell reads the edited text back into it. Typed or pasted text may be any of the accepted on
+ * and off words; other text leaves the flag as it was and is explained in the tip of the cell.
  */
 using System;
+using System.Globalization;
 using Syncfusion.Windows.Forms.Grid;
 namespace Mivotor.Chromeleon.DDK.V2.InstrumentMethodEditor.Components.Grid
 {
+	/// <summary>
+	/// A checkbox cell for a flush flag.
+	/// Besides the strings written by a click it understands the words in CheckedWords and
+	/// UncheckedWords, ignoring case and surrounding white space. Blank text means off.
+	/// Any other text is rejected: the flag is kept and the cell tip tells the user why.
+	/// </summary>
 	internal class FlushCheckItem : IVirtualItem
 	{
+		/// <summary>
+		/// The last accepted flag. Rejected cell text never changes it.
+		/// </summary>
 		public bool FlushEnabled
 		{
 			get
@@ -30,25 +41,83 @@
 		public void QueryCell(GridBase grid, GridStyleInfo cellStyle, int gridRowIndex, int gridColIndex)
 		{
 			// Each query rebuilds the whole style, so the checkbox always shows m_flushEnabled and
-			// uses the same checked and unchecked strings that SaveCell compares against.
+			// writes only CheckedValue or UncheckedValue, whichever accepted word was entered.
 			cellStyle.CellType = GridCellTypeName.CheckBox;
 			cellStyle.CheckBoxOptions = new GridCheckBoxCellInfo(CheckedValue, UncheckedValue, string.Empty, true);
 			cellStyle.Text = m_flushEnabled ? CheckedValue : UncheckedValue;
 			cellStyle.HorizontalAlignment = GridHorizontalAlignment.Center;
+			// The tip is set only while a rejection is pending, so an inherited tip is not hidden.
+			if (m_rejectedText != null)
+			{
+				cellStyle.CellTipText = GetRejectionTip(m_rejectedText, m_flushEnabled);
+			}
 		}
 
 		public string SaveCell(GridBase grid, GridStyleInfo cellStyle, int rowIndex, int colIndex)
 		{
 			string result = string.Empty;
-			// The comparison is exact and case-sensitive, so any text other than "true" (for
-			// example "True") clears the flag. The method always returns an empty string.
-			m_flushEnabled = cellStyle.Text.Equals(CheckedValue, StringComparison.InvariantCulture);
+			string text = cellStyle.Text.Trim();
+			bool flushEnabled;
+			if (TryParseFlushText(text, out flushEnabled))
+			{
+				m_flushEnabled = flushEnabled;
+				m_rejectedText = null;
+			}
+			else
+			{
+				// Keep the last accepted flag and let QueryCell explain the rejection. The
+				// method always returns an empty string, also in this case.
+				m_rejectedText = text;
+			}
 			return result;
 		}
 
+		/// <summary>
+		/// Converts trimmed cell text to a flush flag.
+		/// </summary>
+		/// <param name="text">The cell text without surrounding white space.</param>
+		/// <param name="flushEnabled">The flag; false if the text is not understood.</param>
+		/// <returns>True if the text is blank or one of the accepted words.</returns>
+		private static bool TryParseFlushText(string text, out bool flushEnabled)
+		{
+			flushEnabled = IsOneOf(text, CheckedWords);
+			// Clearing the cell is a valid way to switch the flush off.
+			return flushEnabled || text.Length == 0 || IsOneOf(text, UncheckedWords);
+		}
+
+		private static bool IsOneOf(string text, string[] words)
+		{
+			foreach (string word in words)
+			{
+				if (text.Equals(word, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private static string GetRejectionTip(string rejectedText, bool flushEnabled)
+		{
+			// A pasted text can be long; its beginning is enough to recognise it.
+			string shownText = rejectedText.Length > MaxShownTextLength
+				? rejectedText.Substring(0, MaxShownTextLength) + "..."
+				: rejectedText;
+			return string.Format(CultureInfo.CurrentCulture,
+				"\"{0}\" was not accepted. Flush stays {1}. For on, enter: {2}. For off, enter: {3}.",
+				shownText,
+				flushEnabled ? "on" : "off",
+				string.Join(", ", CheckedWords),
+				string.Join(", ", UncheckedWords));
+		}
+
 		private bool m_flushEnabled;
+		private string m_rejectedText; // last entry that was not understood, null if there is none
+		private const int MaxShownTextLength = 40;
 		private const string CheckedValue = "true";
 		private const string UncheckedValue = "false";
+		private static readonly string[] CheckedWords = { CheckedValue, "yes", "on", "1" };
+		private static readonly string[] UncheckedWords = { UncheckedValue, "no", "off", "0" };
 	}
 
 	public struct ChannelGridRowInfoCore
